When something in the program host goes wrong, the tests fail with messages that say almost nothing. A misspelled private member name in `Call` or `Field` ends in a bare null reference. Arguments that do not fit the method give the runtime's generic conversion text. A reply that never arrives surfaces as a raw socket error. A broken piece of test SQL gives a database error with no hint of what the test fed in. Each of these failures should say what the host was asked to do and what it found, so that a failing test explains itself.

This host is the harness the program tests lean on. It seeds the database from the sample script plus the test's own SQL, writes a settings file and starts `DeviceManagerMain`. It then lets a test poke at private members by reflection and talk to the program over UDP. Whenever one of these steps fails, the test author sees only whatever the underlying call throws. None of those messages speak the host's language.

Take `Call` first. It looks the method up with `GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)` and calls `.Invoke` on the result directly. If the name is wrong, say `"_Maintenance_Exec"` instead of `"_Maintenance_Execute"`, the lookup returns null and the test dies with a NullReferenceException thrown inside the helper. Nothing in that message mentions the name. `Field` has the same shape with `GetField(...).GetValue(Main)`. Tests lean on both for `_Maintenance_Execute`, `vRouting` and `G_Device`. These names live in another class and can drift under the tests whenever the program is refactored, so a clear message here pays off often.

My plan is to fail the lookup itself with the matching reflection exceptions. `MissingMethodException` and `MissingFieldException` both take a plain message, and the message names the type and the member that was asked for. With the example above, the new text reads "DeviceManagerMain has no private instance method _Maintenance_Exec." I use a `?? throw` right after the lookup so that `Field` stays a single expression. `Call` becomes a block only because it needs a second check.

That second check is about arguments. `MethodInfo.Invoke` throws an ArgumentException when an argument cannot be converted, and a TargetParameterCountException when the count is wrong. Neither message says which method or what was passed. Calls like `host.Call("_Maintenance_Execute", due)` pass a `DateTime`, and handing over a string or forgetting the argument is an easy slip. I catch exactly those two exception types around `Invoke`. I then throw an ArgumentException that lists the method's parameter types and names next to the runtime types of what was given, and I keep the original as the inner exception. An exception raised by the program's own method does not reach this filter, because `Invoke` wraps it in TargetInvocationException. So a test that expects the program to throw still sees exactly what it sees today. I want a test to pin that down: calling with a wrongly typed argument must yield the new message, while a method that throws must still surface as TargetInvocationException.

I considered unwrapping TargetInvocationException as well, which would give even friendlier failures. I am leaving that alone. It would change the exception type that existing tests may already assert on, and that is a different decision from improving messages.

Building the parameter list needs `Select`, so the file gains `using System.Linq`, placed in alphabetical order among the other usings. For the given arguments, a null array or a null element has to be handled. The array becomes `Array.Empty<object>()` and a null element prints as "null", so describing the failure can never throw a second exception.

`Receive` sets `ReceiveTimeout` and calls `Socket.Receive`. When nothing arrives, the caller gets a SocketException whose error code is TimedOut. That does say a timeout happened, but not on which socket or how long the host waited. I catch only `SocketError.TimedOut` and rethrow a TimeoutException that names `SocketPort`, `timeoutMs` and `Port`. With the default wait and, say, the test socket on 50123 and the program on 50124, the message reads "No datagram reached the test's socket (port 50123) within 5000 ms; the program listens on port 50124." Today the same situation yields only the socket error. Any other socket error still passes through unchanged because the filter does not match it. A caller such as `pushed = host.Receive()` still gets the same string on success.

The SQL step in `Start` concatenates `sample + extraSql` into one command. A syntax slip in the test's part therefore reports an error position inside the combined script, with no reminder of what the test contributed. I wrap `ExecuteNonQuery` and catch MySqlException. I rethrow an InvalidOperationException that repeats the database's own message and then shows the test's own SQL, or "(none)" when it is empty or null. It also lists the parameter names that were bound, since a missing `@name` is a common cause. I deliberately leave out the connection string so no credentials end up in test output. The original exception stays as the inner exception, so nothing is lost. Note that `sample + null` works today, so I use `string.IsNullOrEmpty` instead of reading `.Length`. That keeps a null `extraSql` from turning into a crash inside the catch.

Throughout, the success paths are untouched. `Call` still returns whatever `Invoke` returns. `Field` still returns `GetValue(Main)`. `Receive` still decodes UTF-8. `Start` still runs the same command with the same parameters. Only the shape of failures changes: a different exception type for a missing member, a timeout and a failed seed, and a richer message for bad arguments. Only tests that currently pass a bad name or bad arguments, wait in vain, or feed broken SQL would notice. They are exactly the ones the change is for.

I also bring the doc comments in line. `Start` gains a summary that says a failing seed reports the test's own SQL. The comments on `Call`, `Field` and `Receive` mention how each one fails, so the helpers document their behaviour where a test author looks first. `License`, `WaitForLog`, `LogCount` and `Dispose` stay exactly as they are. `WaitForLog` keeps returning a bool, because callers assert on it directly and changing it would ripple outward.

Tests worth adding should pin down four things. A misspelled name in `Call` and in `Field` must give the new exception types with the name in the text. A `Receive` with a short timeout and nothing sent must give a TimeoutException mentioning both ports. `Start` with deliberately broken extra SQL must give an InvalidOperationException whose message contains that SQL.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -28,6 +29,10 @@
 
         public int SocketPort => ((IPEndPoint)Socket.Client.LocalEndPoint).Port;
 
+        /// <summary>
+        /// Seeds the database and starts the program. When the sample instance or the test's own SQL cannot be
+        /// loaded, the failure repeats the database's message together with the test's own SQL and parameter names.
+        /// </summary>
         public void Start(string extraSql = "", params MySqlParameter[] parameters)
         {
             using (var db = new DeviceManagerContext(Database.ConnectionString))
@@ -38,7 +43,19 @@
                 connection.Open();
                 var command = new MySqlCommand(sample + extraSql, connection);
                 command.Parameters.AddRange(parameters);
-                command.ExecuteNonQuery();
+                try
+                {
+                    command.ExecuteNonQuery();
+                }
+                catch (MySqlException e)
+                {
+                    var own = string.IsNullOrEmpty(extraSql) ? "(none)" : Environment.NewLine + extraSql;
+                    var names = parameters.Length == 0 ? "(none)" : string.Join(", ", parameters.Select(p => p.ParameterName));
+                    throw new InvalidOperationException(
+                        $"The sample instance (sample.sql) and the test's own SQL could not be loaded: {e.Message}" +
+                        $"{Environment.NewLine}Parameters: {names}" +
+                        $"{Environment.NewLine}The test's own SQL: {own}", e);
+                }
             }
 
             using (var probe = new UdpClient(0))
@@ -71,12 +88,30 @@
             File.WriteAllText(Path.Combine(folder, name), xml);
         }
 
-        /// <summary>Calls a private member of the program, as a driver's event or the loop would.</summary>
-        public object Call(string method, params object[] args) =>
-            typeof(DeviceManagerMain).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Main, args);
+        /// <summary>
+        /// Calls a private member of the program, as a driver's event or the loop would. A name the program does not
+        /// have, or arguments that do not fit the method, fail with a message that names the method and what was given.
+        /// </summary>
+        public object Call(string method, params object[] args)
+        {
+            var member = typeof(DeviceManagerMain).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
+                ?? throw new MissingMethodException($"DeviceManagerMain has no private instance method {method}.");
+            try
+            {
+                return member.Invoke(Main, args);
+            }
+            catch (Exception e) when (e is ArgumentException || e is TargetParameterCountException)
+            {
+                var expected = string.Join(", ", member.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name));
+                var given = string.Join(", ", (args ?? Array.Empty<object>()).Select(a => a?.GetType().Name ?? "null"));
+                throw new ArgumentException($"{method} takes ({expected}) but was called with ({given}).", nameof(args), e);
+            }
+        }
 
+        /// <summary>Reads a private field of the program; a name the program does not have fails with a message that says so.</summary>
         public object Field(string name) =>
-            typeof(DeviceManagerMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Main);
+            (typeof(DeviceManagerMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)
+                ?? throw new MissingFieldException($"DeviceManagerMain has no private instance field {name}.")).GetValue(Main);
 
         public void Send(string command)
         {
@@ -84,12 +119,23 @@
             Socket.Send(data, data.Length, new IPEndPoint(IPAddress.Loopback, Port));
         }
 
-        /// <summary>The next datagram that reaches the test's socket.</summary>
+        /// <summary>
+        /// The next datagram that reaches the test's socket. A time-out fails with a message that names the wait,
+        /// the test's port and the port the program listens on.
+        /// </summary>
         public string Receive(int timeoutMs = 5000)
         {
             Socket.Client.ReceiveTimeout = timeoutMs;
             IPEndPoint from = null;
-            return Encoding.UTF8.GetString(Socket.Receive(ref from));
+            try
+            {
+                return Encoding.UTF8.GetString(Socket.Receive(ref from));
+            }
+            catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut)
+            {
+                throw new TimeoutException($"No datagram reached the test's socket (port {SocketPort}) within {timeoutMs} ms; " +
+                    $"the program listens on port {Port}.", e);
+            }
         }
 
         /// <summary>Waits until the log holds the text count times (or more); false on a time-out.</summary>
